GetUTCSecond returns a meaningless count when the time lies before 1970-01-01 or beyond what 32 bits can hold, so a slightly early time can look like one in 2106. Earlier times should give 0 and later ones the largest UInt32; in-range results stay unchanged.

GetUTCSecond subtracts 1970-01-01 from the given time and casts TotalSeconds straight to UInt32. A DateTime covers far more than that type can hold, on both sides. C# leaves the result of an out-of-range double to UInt32 cast unspecified in an unchecked context, and in a checked one it throws. Nothing between the subtraction and the cast looks at the range, so the caller gets a number that looks valid and has no dependable relation to the input.

Take 1969-12-31 23:59:00 with no conversion requested. The difference is -60, and the present cast commonly wraps it to 4294967236, a moment in 2106. At the other end, 2106-02-07 06:28:16 is 4294967296 seconds, one past the maximum, and commonly wraps to 0. With the bounds tested first, these give 0 and 4294967295. The low side is easy to reach: if conversion is requested, local midnight on 1970-01-01 in a zone ahead of UTC falls before the base.

I prefer to saturate at the nearest representable count. Throwing would be stricter, but the method documents no exception and callers are probably not prepared for one. Widening the return type would break the signature and still leave the narrowing to somebody else. Saturation keeps early times early and late times late, at the cost that 0 can now also mean "before the base", so the documentation has to state both limits.

The comparison has to happen on the double, before the cast, because afterwards the information is gone. Fractions need no special care: half a second before the base gives 0, and a value half a second above the maximum truncates to that same maximum anyway. In-range values still go through the same cast, so 1970-01-01 00:01:30.7 remains 90. Tests should pin the two out-of-range examples, the base itself, 2106-02-07 06:28:15 as the last exact value, and the fractional case.

@@ -90,6 +90,7 @@
         /// </summary>
         /// <param name="dateTime">UTC秒数に変換する時刻(ToUniversalTime済み)</param>
         /// <param name="needUTCConvert">UTCにコンバートする・しないどちらかを設定</param>
+        /// <returns>UTC秒数(1970年より前の時刻は0、UInt32の上限を超える時刻はUInt32.MaxValue)</returns>
         public static UInt32 GetUTCSecond(DateTime dateTime, bool needUTCConvert)
         {
             if (needUTCConvert)
@@ -101,9 +102,22 @@
 
             DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
-            // Subtract ignores Kind, and the cast drops fractional seconds, so 1970-01-01
-            // 00:01:30.7 gives 90.
-            return (UInt32)dateTime.Subtract(startTime).TotalSeconds;
+            // Subtract ignores Kind.
+            double totalSeconds = dateTime.Subtract(startTime).TotalSeconds;
+
+            // Casting a double outside the UInt32 range gives an unspecified value, so such
+            // times are held at the nearest count that can be represented.
+            if (totalSeconds < UInt32.MinValue)
+            {
+                return UInt32.MinValue;
+            }
+            if (totalSeconds > UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+
+            // The cast drops fractional seconds, so 1970-01-01 00:01:30.7 gives 90.
+            return (UInt32)totalSeconds;
         }
 
         /// <summary>
